The student profile page shows the wrong data when the query values change while it stays open. Once a profile has loaded, any later id and sub are ignored for the fetch and the breadcrumb, so the old student's name stays beside sections that now show someone else. Two parameter updates that arrive during the first fetch each append the name, so the breadcrumb shows it twice. The page also renders every section before it knows the student exists. It should show only a loading message until the named student is confirmed, and should reload fully when the query values change.

Today OnParametersSetAsync first checks that Sub is non-empty and Id is positive. It then returns early whenever UserInfoViewModel is not null. The comment explains the early return: parameters can be set more than once, and it avoids a second fetch and a duplicate name in the breadcrumb. The guard only asks whether some profile is loaded, though, not which one. The route is "/hire-now/details" and the values come from the query, so navigating from one student's details to another's can reuse the same component instance. Its parameters are then set again with the new id and sub.

Take ?id=3&sub=abc followed by ?id=4&sub=def. Under the present lines the second call finds UserInfoViewModel already set and returns. The breadcrumb still reads "Hire now" and then abc's full name. Meanwhile BuildProfileContent passes the new Sub and Id to every section, so the page mixes the old header name with the new student's data.

The guard has a second gap. UserInfoViewModel stays null until the await on HttpClient.GetAsync completes. If parameters are set again while that first request is in flight, the second call also passes the guard and starts its own fetch. Both calls then reach the line that appends the student's name, so the breadcrumb ends up with the name twice. The same race allows a slow response for an older student to overwrite a newer one.

The render side has its own weakness. BuildProfileContent renders the breadcrumb and every section as soon as the component renders. It does not check whether a profile is loaded, whether the query values are valid, or whether a redirect is already underway. For ?id=0&sub=abc, OnParametersSetAsync redirects, but the sections are still handed Id 0 and a sub when the component renders afterwards. They probably start their own requests for a student that was never confirmed. The same happens while the student fetch is pending and when it ends in a redirect because the student does not exist.

I want the component to remember which student it has requested, not just whether it holds one. I will keep the sub and id of the current request in two fields. The early return then applies only when both match the incoming values. Because I set those fields when the fetch starts, not when it ends, a second parameter update with the same values during the fetch also returns early. That removes the duplicate breadcrumb entry.

To make a late response harmless, I keep a load version counter. A small ClearStudent helper drops the view model and the requested values, turns the loading flag off, resets the breadcrumb to its single listing entry, and bumps the counter. Each new load calls it, then records the counter value before awaiting. After the await, a mismatch means a newer load or an invalid-parameter redirect has taken over, and the stale result is thrown away without touching any state.

I considered re-fetching on every parameter set, or comparing only Sub. Re-fetching every time brings back the double breadcrumb entry that the existing comment is there to prevent. Comparing only Sub would ignore a changed Id, which is what the experience, certification and skill sections are keyed by. So the match compares both values.

The breadcrumb reset that OnInitialized performs today, clearing the list and adding the localized "Hire now" entry linking to "/hire-now", moves into a ResetBreadcrumb method. OnInitialized and ClearStudent both use it, so switching students removes the old name before the new one is appended. The comment on the field initializer and the one above the append both need to describe this.

The fetch itself moves into FetchStudentAsync. It returns the parsed ResponseOfGetUser, or null for a non-success status, a null parse, the shared Empty instance, or an exception. The status code and the exception message are still written to the console as before, and the caller still redirects to "/hire-now" in every one of those cases. So the visible behaviour for a missing student is unchanged. The outer catch in OnParametersSetAsync remains for anything thrown while building the view model. It now also clears the partial state.

On the render side, BuildProfileContent keeps the outer row and the breadcrumb. The loading flag or a null UserInfoViewModel selects a small loading region with a localized "Loading student profile..." status paragraph. Otherwise it renders the sections. I add both through AddContent with a RenderFragment, so each gets its own sequence region. The section code moves into BuildProfileSections almost as it stands. Its column div now opens at sequence 0 with SetKey(Sub), and it closes only the course row and that div, because the outer row closes in BuildProfileContent. The new localization key falls back to its own text until the resource files gain an entry.

The key on the column div matters for switching students. Components like ProfileInformation or CourseListing probably load their data once when they initialize. Without the key, Blazor would only update their parameters and they could keep showing the previous student. A change of Sub makes Blazor discard the whole subtree and build fresh components. In practice the loading region already replaces the sections during a switch, but the key makes the reset explicit.

With the new lines, the earlier example behaves as follows. After ?id=3&sub=abc loads, the breadcrumb has two entries: "Hire now" and abc's name. When ?id=4&sub=def arrives, the stored request values are "abc" and 3, so they do not match. ClearStudent cuts the breadcrumb back to "Hire now" and the loading paragraph replaces the sections. Then def is fetched and its name is appended, giving two entries again. For ?id=0&sub=abc, no request is made, the loading paragraph is the only content under the breadcrumb, and the redirect to "/hire-now" happens as before.

Callers in the program render the component with no query values at all. Under the present code that renders the full set of sections with a null sub, and under the new code it renders the loading paragraph beside the single breadcrumb entry. The redirect to "/hire-now" is the same as before. If the test asserts on section markup for that case, it still has to be checked against the new output. LoadCoursesAsync, the empty course list content and the not-authorized branch are untouched.

A test should pin down several behaviours. Rendering with valid values and a successful user response shows the name exactly once, even when parameters are set twice before the response arrives. Changing id and sub replaces the name and triggers a fetch for the new sub. A response that arrives after the values changed has no effect. While a fetch is pending, only the loading paragraph appears and no section components are present.

@@ -51,14 +51,15 @@
 
     /// <summary>
     /// Filled from the "sub" query value; it keys the user fetch, the course fetch and several
-    /// sections.
+    /// sections, whose container is recreated whenever it changes.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "sub")]
     public string? Sub { get; set; }
 
     /// <summary>
-    /// Stays null until a fetch succeeds; once set, it also marks the profile as already loaded.
+    /// Stays null until a fetch succeeds and becomes null again whenever the query values name a
+    /// different student; the profile sections render only while it is set.
     /// </summary>
     private UserInfoViewModel? UserInfoViewModel { get; set; }
 
@@ -69,25 +70,71 @@
     #region Fields
 
     /// <summary>
-    /// OnInitialized clears this initial entry and replaces it with a localized one that links back
-    /// to the listing.
+    /// ResetBreadcrumb, first called from OnInitialized, clears this initial entry and replaces it
+    /// with a localized one that links back to the listing.
     /// </summary>
     private readonly List<MenuBreadcrumbViewModel> _menuItems = new()
     {
         new MenuBreadcrumbViewModel("Hire now", null)
     };
 
+    /// <summary>
+    /// The sub and id of the student that is loaded or being loaded; both are null when no
+    /// student is requested. A change in either query value starts a new load.
+    /// </summary>
+    private string? _requestedSub;
+
+    private int? _requestedId;
+
+    /// <summary>
+    /// True while a student fetch is in flight; a loading message replaces the sections meanwhile.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// Incremented whenever the requested student is dropped, so that a response arriving after
+    /// the query values changed again is ignored.
+    /// </summary>
+    private int _loadVersion;
+
     #endregion
 
     #region Methods
 
     protected override void OnInitialized()
     {
+        ResetBreadcrumb();
+    }
+
+    /// <summary>
+    /// Leaves only the localized listing entry in the breadcrumb; OnParametersSetAsync may append
+    /// a second one with the student's name.
+    /// </summary>
+    private void ResetBreadcrumb()
+    {
         _menuItems.Clear();
-        // After this the list holds only the listing entry; OnParametersSetAsync may append a
-        // second one with the student's name.
         _menuItems.Add(new MenuBreadcrumbViewModel(Localizer["Hire now"], "/hire-now"));
     }
+
+    /// <summary>
+    /// Drops the loaded student, its breadcrumb entry and the requested values, and makes any
+    /// fetch still in flight stale.
+    /// </summary>
+    private void ClearStudent()
+    {
+        _loadVersion++;
+        _isLoading = false;
+        UserInfoViewModel = null;
+        _requestedSub = null;
+        _requestedId = null;
+        ResetBreadcrumb();
+    }
+
+    /// <summary>
+    /// True when both query values name the student that is already loaded or being loaded.
+    /// </summary>
+    private bool IsRequestedStudent(string sub, int? id) =>
+        _requestedSub == sub && _requestedId == id;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -97,27 +144,79 @@
             // listing before any request is made.
             if (string.IsNullOrEmpty(Sub) || Id is null or <= 0)
             {
+                ClearStudent();
                 NavManager.NavigateTo("/hire-now");
                 return;
             }
 
-            // Parameters can be set more than once; returning here avoids a second fetch and a
-            // duplicate name entry in the breadcrumb.
-            if (UserInfoViewModel is not null)
+            // Parameters can be set more than once; while they still name the student that is
+            // loaded or being loaded, returning here avoids a second fetch and a duplicate name
+            // entry in the breadcrumb.
+            if (IsRequestedStudent(Sub, Id))
             {
                 return;
             }
 
-            string requestUri = UserControllerRoutes.GetStudent(Sub);
-
-            var result = await HttpClient.GetAsync(requestUri);
+            // Different query values name a different student: the old name leaves the
+            // breadcrumb, any fetch still in flight becomes stale and the sections stay hidden
+            // until the new profile arrives.
+            ClearStudent();
+            var version = _loadVersion;
+            string sub = Sub;
+            _requestedSub = sub;
+            _requestedId = Id;
+            _isLoading = true;
+
+            var responseGetUser = await FetchStudentAsync(sub);
+
+            // The query values changed while this request was in flight; the newer load owns the
+            // state and the breadcrumb.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            _isLoading = false;
+
+            // A failed request, a non-success status and a missing student all come back as null.
+            if (responseGetUser is null)
+            {
+                ClearStudent();
+                NavManager.NavigateTo("/hire-now");
+                return;
+            }
+
+            UserInfoViewModel = new UserInfoViewModel(responseGetUser);
+
+            // Added once per loaded student, since the early return above skips this while the
+            // query values stay the same and ClearStudent removes it when they change.
+            _menuItems.Add(new MenuBreadcrumbViewModel(UserInfoViewModel?.FullName, null));
+        }
+        catch (Exception ex)
+        {
+            // An exception while building the view model is logged by its message, drops the
+            // partial state and also redirects to the listing.
+            Console.WriteLine(ex.Message);
+            ClearStudent();
+            NavManager.NavigateTo("/hire-now");
+        }
+    }
+
+    /// <summary>
+    /// Fetches the student with the given sub. A non-success status, a null or Empty parse result
+    /// and an exception all give null, which the caller handles like a missing student.
+    /// </summary>
+    private async Task<ResponseOfGetUser?> FetchStudentAsync(string sub)
+    {
+        try
+        {
+            var result = await HttpClient.GetAsync(UserControllerRoutes.GetStudent(sub));
 
             // A non-success status is logged to the console and handled like a missing student.
             if (!result.IsSuccessStatusCode)
             {
                 Console.WriteLine(result.StatusCode.ToString());
-                NavManager.NavigateTo("/hire-now");
-                return;
+                return null;
             }
 
             // A body of "null" or an empty body deserializes to null, which the next check
@@ -128,22 +227,17 @@
             // Null and the shared Empty instance both count as no such student.
             if (responseGetUser is null || ReferenceEquals(responseGetUser, ResponseOfGetUser.Empty))
             {
-                NavManager.NavigateTo("/hire-now");
-                return;
-            }
-
-            UserInfoViewModel = new UserInfoViewModel(responseGetUser);
-
-            // Added only on the first successful load, since the early return above skips this
-            // once the view model is set.
-            _menuItems.Add(new MenuBreadcrumbViewModel(UserInfoViewModel?.FullName, null));
+                return null;
+            }
+
+            return responseGetUser;
         }
         catch (Exception ex)
         {
             // Any exception from the request, the body read or the parsing is logged by its
-            // message and also redirects to the listing.
+            // message and handled like a missing student.
             Console.WriteLine(ex.Message);
-            NavManager.NavigateTo("/hire-now");
+            return null;
         }
     }
 
@@ -207,7 +301,8 @@
 
     /// <summary>
     /// Its sequence numbers start again at 0; they only need to be unique and stable within this
-    /// method.
+    /// method. The loading message and the sections are added as separate regions, each with its
+    /// own numbering.
     /// </summary>
     private void BuildProfileContent(RenderTreeBuilder builder)
     {
@@ -218,8 +313,30 @@
         builder.AddComponentParameter(3, "MenuItems", _menuItems.ToArray());
         builder.CloseComponent();
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "col-sm col-lg-8 mb-5 mt-3");
+        // Until the student's profile has loaded, only the breadcrumb and a loading message are
+        // shown, so no section requests data for a student that may not exist.
+        if (_isLoading || UserInfoViewModel is null)
+        {
+            builder.AddContent(4, (RenderFragment)BuildLoadingContent);
+        }
+        else
+        {
+            builder.AddContent(5, (RenderFragment)BuildProfileSections);
+        }
+
+        // Ends the outer row.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The sections of a loaded profile. The column div is keyed by the sub, so a different
+    /// student gets freshly created section components rather than updated ones.
+    /// </summary>
+    private void BuildProfileSections(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.SetKey(Sub);
+        builder.AddAttribute(1, "class", "col-sm col-lg-8 mb-5 mt-3");
 
         builder.OpenComponent<ProfileInformation>(6);
         builder.AddComponentParameter(7, "UserSubject", Sub);
@@ -275,8 +392,24 @@
         builder.AddAttribute(32, "EmptyCourseListRenderFragment", (RenderFragment)BuildEmptyCourseListContent);
         builder.CloseComponent();
 
-        // These three closes end the course row, the column div and the outer row, in that order.
-        builder.CloseElement();
+        // These two closes end the course row and the column div; BuildProfileContent closes the
+        // outer row.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shown in place of the profile sections while the student is being fetched, and briefly
+    /// before a redirect when the query values are invalid or the fetch fails.
+    /// </summary>
+    private void BuildLoadingContent(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-sm col-lg-8 mb-5 mt-3");
+        builder.OpenElement(2, "p");
+        builder.AddAttribute(3, "class", "main__text__color");
+        builder.AddAttribute(4, "role", "status");
+        builder.AddContent(5, Localizer["Loading student profile..."].Value);
         builder.CloseElement();
         builder.CloseElement();
     }
